The almanac page names the lunar year only by its stem-branch, for example "甲辰年". It never gives the year's animal, which is what most readers look for first. It also ignores the time of day entirely. SetDate receives a full date and time, but nothing about the traditional double hour (时辰) reaches the page. The model should also expose the zodiac animal of the lunar year and the stem-branch of the double hour containing the given time, for example "庚午时". Both should be refreshed together with the other names whenever the date is set.

SetDate builds a DateInfo from the date, including its hour and minute, and asks CalendarCls for the lunar date, the lunar info and the day's stem-branch. It then fills plain string properties and raises a single OnPropertyChanged("") so the page rebinds everything. The year is shown as info.tiangan + info.dizhi + "年". The hour is passed into the calendar helpers, but no property reflects it. Two names that an almanac normally carries are therefore missing: the year's animal and the double hour. Everything needed to derive both is already at hand, namely the year's branch in info.dizhi, the day's stem-branch in dayGZ and the hour in date.Hour.

The year's animal is a fixed mapping from the twelve earthly branches to the twelve animals. I prefer to derive it from info.dizhi rather than from the solar year number. That way it always agrees with the LunarYear text beside it, whatever rule CalendarCls uses for where the lunar year begins. Computing it from date.Year would get January and early February wrong. info.dizhi is probably a string, because the existing concatenation with tiangan only yields a readable "甲辰年" if both fields are strings. I look at its first character so that the lookup does not depend on the field's exact length.

The double hour needs two parts. The branch comes from the hour. 子时 spans 23:00 to 01:00 and each later branch covers two hours, so the index is ((hour + 1) / 2) % 12. Hour 23 gives 24 / 2 = 12, which wraps to 0, 子. Hour 0 also gives 0. Hour 1 gives 1, 丑, and hour 12 gives 6, 午. The stem follows the day's stem by the usual rule that 甲 and 己 days start their 子时 at 甲, 乙 and 庚 days at 丙, and so on. With the day stem index d counted from 甲 = 0, the 子 hour stem is d % 5 * 2, and each later branch advances the stem by one, modulo ten.

I keep three small string tables on the class: the ten stems, the twelve branches and the twelve animals, indexed the same way. Two private static helpers do the lookups, one for the animal and one for the hour. That keeps SetDate as a flat list of assignments, which matches its current shape. I considered adding an hour method to CalendarCls, since it already computes the month and day stem-branches. But that class lives elsewhere and its internals should not be assumed. The derivation here needs only the day stem-branch that SetDate already receives from it.

Take a day whose dayGZ is "甲子", set at 12:30. Today the page shows DayGZ "甲子日" and nothing about the hour. Afterwards HourGZ is "庚午时": the branch index is 13 / 2 = 6, 午, and the stem is (0 * 2 + 6) % 10 = 6, 庚. For a year whose info.dizhi is "辰", LunarYear stays "甲辰年" as before, and Zodiac becomes "龙", because 辰 is index 4 of the branches and index 4 of the animals.

The edge cases need care. At 23:15 on that same 甲子 day the branch wraps to 子 and the hour becomes "甲子时". Some traditions assign that late 子 hour to the following day's stem instead. I keep it on the day SetDate was given, because DayGZ, the advice row and every other name on the page describe that day. The doc comment states the rule so nobody mistakes it for the other school. If dayGZ is empty or does not start with a known stem, I still give the branch alone, for example "午时", rather than nothing. If info.dizhi is empty or unknown, Zodiac is the empty string, mirroring how a missing advice row leaves its fields empty. Neither helper can throw on those inputs, because both check IndexOf for -1 before indexing.

The hour is whatever the caller hands over. The weather model passes DateTime.Now, so the home screen shows the current double hour. A date taken from the picker is probably at midnight unless the picker keeps the time of Today, and in that case the page shows 子时. That is correct for the value it receives, and I leave the callers as they are. Existing callers call SetDate, read Today or create instances, so nothing they rely on changes. OnPropertyChanged("") already covers the two new properties, so no extra notification is needed.

Besides the new tables, properties and helpers, the class summary and the SetDate summary need updating. They currently say the model holds solar and lunar names and advice, and they should now mention the animal and the double hour. The new properties follow the existing style of public getters with private setters, and they carry a short doc comment with an example value, as LunarYear does.

A test should cover the hour boundaries: 0, 1, 22, 23 and 12 should give 子, 丑, 亥, 子 and 午. It should check the stem cycle with at least a 甲 day at 12 giving 庚午, and a 戊 day at 0 giving 壬子. It should also check that a branch of 辰 gives 龙, and that empty inputs give the empty animal and a branch-only hour.

@@ -7,12 +7,18 @@
 namespace RalmeRel.ViewModels.Almanac
 {
     /// <summary>
-    /// One day of the almanac: its solar and lunar names and the day's advice. Model is the day
-    /// the almanac is on.
+    /// One day of the almanac: its solar and lunar names, the year's animal, the double hour of
+    /// its time and the day's advice. Model is the day the almanac is on.
     /// </summary>
     public class AlmanacModel : NotifyObject
     {
         private static readonly AlmanacModel model = new AlmanacModel();
+
+        private const string Stems = "甲乙丙丁戊己庚辛壬癸";
+
+        private const string Branches = "子丑寅卯辰巳午未申酉戌亥";
+
+        private const string Animals = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
 
         public static AlmanacModel Model
         {
@@ -30,6 +36,11 @@
         /// </summary>
         public string LunarYear { get; private set; }
 
+        /// <summary>
+        /// The animal of the lunar year's branch, "龙".
+        /// </summary>
+        public string Zodiac { get; private set; }
+
         public string LunarMonth { get; private set; }
 
         public string LunarDay { get; private set; }
@@ -37,6 +48,11 @@
         public string MonthGZ { get; private set; }
 
         public string DayGZ { get; private set; }
+
+        /// <summary>
+        /// The double hour of the time by its stem-branch, "庚午时"; its stem follows the day's stem.
+        /// </summary>
+        public string HourGZ { get; private set; }
 
         public string Appropriate { get; private set; }
 
@@ -49,8 +65,8 @@
         public string Fetus { get; private set; }
 
         /// <summary>
-        /// Fills the names of the date and the advice of its lunar month and day stem-branch; a
-        /// day with no advice row shows none.
+        /// Fills the names of the date and its double hour, and the advice of its lunar month and
+        /// day stem-branch; a day with no advice row shows none.
         /// </summary>
         public void SetDate(DateTime date)
         {
@@ -69,10 +85,12 @@
             SolarDate = date.ToString("yyyy年M月d日");
             WeekName = date.ToWeekName();
             LunarYear = info.tiangan + info.dizhi + "年";
+            Zodiac = GetZodiac(info.dizhi);
             LunarMonth = (info.isLeepMonth ? "闰" : "") + info.monthname + "月";
             LunarDay = info.dayname;
             MonthGZ = CalendarCls.GetLlGZMonth(lunar) + "月";
             DayGZ = dayGZ + "日";
+            HourGZ = GetHourGZ(dayGZ, date.Hour);
             Appropriate = advice.Appropriate;
             Avoid = advice.Avoid;
             Favonian = advice.Favonian;
@@ -82,5 +100,37 @@
             // Everything the page shows changed at once.
             OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// The animal of an earthly branch; an unknown branch has none.
+        /// </summary>
+        private static string GetZodiac(string branch)
+        {
+            if (string.IsNullOrEmpty(branch))
+            {
+                return "";
+            }
+
+            var index = Branches.IndexOf(branch[0]);
+            return index < 0 ? "" : Animals[index].ToString();
+        }
+
+        /// <summary>
+        /// The stem-branch of the double hour holding the hour, on a day of the given stem-branch.
+        /// 子时 runs from 23 to 1 o'clock and stays on the given day; its stem counts from the
+        /// day's stem, so 甲 and 己 days start at 甲子. An unknown day stem gives the branch alone.
+        /// </summary>
+        private static string GetHourGZ(string dayGZ, int hour)
+        {
+            var branch = ((hour + 1) / 2) % 12;
+            var dayStem = string.IsNullOrEmpty(dayGZ) ? -1 : Stems.IndexOf(dayGZ[0]);
+            if (dayStem < 0)
+            {
+                return Branches[branch] + "时";
+            }
+
+            var stem = (dayStem % 5 * 2 + branch) % 10;
+            return Stems[stem].ToString() + Branches[branch] + "时";
+        }
     }
 }
